The operand tables depend on every entry keeping its exact position, yet nothing guards that. If someone inserts, drops or "deduplicates" an entry, every later index shifts silently and the wrong operand descriptor is used, with no error anywhere. A bad index computed by a caller fails only with the runtime's generic "Index was outside the bounds of the array", which names neither the table nor the valid range. Table-size mistakes should fail loudly when the tables are first used. Callers should have a way to read an entry that reports which table was hit and what range is valid.

The class builds four arrays in its static constructor: LegacyOperands, VexOperands, XopOperands and EvexOperands. The comments are explicit that an entry's place in the array is its meaning. Inserting, removing or reordering one shifts every later index, and identical-looking entries such as the repeated ForcedFlagFilter(false) objects are deliberately separate. The comments also state sizes: the VEX table has 36 entries with ForcedFlagFilter(true) at index 32, the XOP table has 18 ending at index 17, and the EVEX table has 31. Counting the legacy initializer gives 75 entries. Nothing in the code enforces any of this. The only protection is prose, so an accidental edit produces tables that load fine and quietly hand the wrong descriptor to the encoder.

The second weakness is on the reading side. Callers index these tables with arithmetic on encoded values, such as first - 1. A zero or out-of-range value therefore turns into a raw array access that throws IndexOutOfRangeException with the generic runtime message. When that happens deep in encoding, the message says nothing about which of the four tables was involved or what the valid bounds are. That matters here because the tables have different sizes, and an index that is valid for VEX, such as 35, is invalid for XOP.

For the first problem I want the static constructor to check each array's length against an expected count right after building it. The counts become private constants next to the fields: 75, 36, 18 and 31, which match the initializers as they stand. A shared helper, CheckTableLength, compares and throws InvalidOperationException. The message names the table, gives the actual and expected counts, and explains that an added or removed entry shifts later indices. Because this runs inside a static constructor, the runtime wraps the exception in a TypeInitializationException on first touch of any member. That is the right moment: the comment on the constructor already notes that touching any table builds all four, so the failure surfaces immediately instead of at some later encoding call.

I considered checking entries for null as well. Every element is written as a new expression, so null cannot occur, and a check for it would guard nothing real. I also considered asserting specific positions, such as the ForcedFlagFilter(true) at VEX index 32. That would tie the check to concrete descriptor types and duplicate the table contents in a second place. The length check catches the common failure, an insert or delete, without that maintenance burden. A pure reorder still slips through, which is an accepted limit.

For the second problem I add four public accessors, GetLegacyOperand, GetVexOperand, GetXopOperand and GetEvexOperand. Each forwards to a private GetOperand. GetOperand does a single unsigned comparison, which also rejects negative values, and throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message naming the table and the range 0 to Length - 1. The arrays stay public and readonly with unchanged names. Existing code that indexes them directly keeps compiling and behaving exactly as before. The accessors are opt-in, so nothing a caller passes today changes its result or its exception.

Take EvexOperands with index 31 as an example. Today EvexOperands[31] throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the accessor, GetEvexOperand(31) throws ArgumentOutOfRangeException whose message reads "Operand index 31 is outside EvexOperands, which holds indices 0 to 30." and whose ActualValue is 31. A computed index of -1, from a zero passed to first - 1 style arithmetic, becomes a large unsigned value in the comparison and is reported the same way, with -1 shown. A valid call such as GetVexOperand(32) returns the same ForcedFlagFilter(true) instance as VexOperands[32].

For the construction side, suppose someone removes one of the three adjacent ForcedFlagFilter(false) entries in the legacy table, thinking it a duplicate. Today the class loads, and every descriptor from index 5 onward is one slot early. With the check, the first access to OperandTable fails with a TypeInitializationException wrapping "LegacyOperands has 74 entries but 75 are expected; an entry was probably added or removed, which shifts every later operand index." Since the tables match their counts today, normal startup is unaffected.

The constants need a comment that says they must change in step with any deliberate addition to a table. Otherwise the next legitimate extension would trip the check with no hint why. That note goes on the constants themselves rather than on each array, so the existing per-table comments stay accurate as written. Their stated sizes of 36, 18 and 31 agree with the constants I introduce.

A test should pin down four things. The four tables load, with lengths 75, 36, 18 and 31. Each accessor returns the same instance as direct indexing at the first and last valid index. Each accessor throws ArgumentOutOfRangeException for -1 and for Length, with ActualValue set to the index passed. The message of that exception names the right table, since mixing up table names in a message would be as misleading as the generic error it replaces.

@@ -27,6 +27,15 @@
     public static readonly ExpressionBase[] XopOperands;
     public static readonly ExpressionBase[] EvexOperands;
     /// <summary>
+    /// Expected entry counts, checked when the tables are built. A deliberate addition to a table
+    /// must update its count here; an accidental insert or removal then fails at load time instead
+    /// of silently shifting every later index.
+    /// </summary>
+    private const int LegacyOperandCount = 75;
+    private const int VexOperandCount = 36;
+    private const int XopOperandCount = 18;
+    private const int EvexOperandCount = 31;
+    /// <summary>
     /// Runs once, before the first use of any member, so touching any one table builds all four.
     /// </summary>
     static OperandTable()
@@ -50,6 +59,7 @@
             new Immediate64Encoder(), new SibSpec(), new OperandValidator2(), new OperandSizeEncoder(), new OperandSizeRule(), new BranchSpec(OperandKind2.NearBranch16, 1), new BranchSpec(OperandKind2.NearBranch32, 1), new BranchSpec(OperandKind2.NearBranch64, 1), new BranchSpec(OperandKind2.NearBranch16, 2), new BranchSpec(OperandKind2.NearBranch32, 4),
             new BranchSpec(OperandKind2.NearBranch64, 4), new IndexEmitter(2), new IndexEmitter(4), new PointerSpec(2), new PointerSpec(4)
         };
+        CheckTableLength(LegacyOperands, LegacyOperandCount, nameof(LegacyOperands));
         // Adds ranges the legacy table lacks: YMM0–YMM15, K0–K7 and TMM0–TMM7. It has 36 entries,
         // with ForcedFlagFilter(false) at index 0 and ForcedFlagFilter(true) at index 32.
         VexOperands = new ExpressionBase[]
@@ -62,6 +72,7 @@
             new RegisterRangeRule(Register2.YMM0, Register2.YMM15), new VectorBroadcastSpec(Register2.YMM0, Register2.YMM15), new VectorBroadcastSpec(Register2.YMM0, Register2.YMM15), new Immediate8Encoder(), new ImmediateOperandEncoder(OperandKind2.Immediate8), new OperandSizeEncoder(), new ForcedFlagFilter(true),
             new RegisterPairEmitter2(Register2.TMM0, Register2.TMM7), new RegisterPairEmitter(Register2.TMM0, Register2.TMM7), new RegisterRangeRule(Register2.TMM0, Register2.TMM7)
         };
+        CheckTableLength(VexOperands, VexOperandCount, nameof(VexOperands));
         // Has 18 entries covering only the 32- and 64-bit general ranges, XMM and YMM. It has no
         // K, TMM, ChannelRenderer or ForcedFlagFilter entries, and ends with
         // StateVisitor(Immediate32) at index 17.
@@ -72,6 +83,7 @@
             new RegisterRangeRule(Register2.RAX, Register2.R15), new RegisterPairEmitter2(Register2.XMM0, Register2.XMM15), new RegisterRangeRule(Register2.XMM0, Register2.XMM15), new VectorBroadcastSpec(Register2.XMM0, Register2.XMM15), new RegisterPairEmitter2(Register2.YMM0, Register2.YMM15),
             new RegisterRangeRule(Register2.YMM0, Register2.YMM15), new VectorBroadcastSpec(Register2.YMM0, Register2.YMM15), new ImmediateOperandEncoder(OperandKind2.Immediate8), new StateVisitor(OperandKind2.Immediate32)
         };
+        CheckTableLength(XopOperands, XopOperandCount, nameof(XopOperands));
         // Vector ranges run to register 31 (XMM31, YMM31, ZMM31), while the general ranges still
         // end at R15D and R15. Adjacent repeats, such as two RegisterPairEmitter2(K0, K7) and two
         // RegisterRangeRule(ZMM0, ZMM31), hold distinct indices within the 31 entries.
@@ -84,5 +96,34 @@
             new RegisterRangeRule(Register2.XMM0, Register2.XMM31), new RegisterRangeRule(Register2.XMM0, Register2.XMM31), new RegisterPairEmitter2(Register2.YMM0, Register2.YMM31), new RegisterPairEmitter(Register2.YMM0, Register2.YMM31), new RegisterRangeRule(Register2.YMM0, Register2.YMM31),
             new RegisterPairEmitter2(Register2.ZMM0, Register2.ZMM31), new RegisterPairEmitter(Register2.ZMM0, Register2.ZMM31), new RegisterRangeRule(Register2.ZMM0, Register2.ZMM31), new RegisterRangeRule(Register2.ZMM0, Register2.ZMM31), new ImmediateOperandEncoder(OperandKind2.Immediate8)
         };
+        CheckTableLength(EvexOperands, EvexOperandCount, nameof(EvexOperands));
+    }
+
+    /// <summary>
+    /// Return the entry at a zero-based index, failing with the table name and valid range
+    /// instead of a bare IndexOutOfRangeException.
+    /// </summary>
+    public static ExpressionBase GetLegacyOperand(int index) => GetOperand(LegacyOperands, index, nameof(LegacyOperands));
+    public static ExpressionBase GetVexOperand(int index) => GetOperand(VexOperands, index, nameof(VexOperands));
+    public static ExpressionBase GetXopOperand(int index) => GetOperand(XopOperands, index, nameof(XopOperands));
+    public static ExpressionBase GetEvexOperand(int index) => GetOperand(EvexOperands, index, nameof(EvexOperands));
+
+    private static ExpressionBase GetOperand(ExpressionBase[] table, int index, string tableName)
+    {
+        if ((uint)index >= (uint)table.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Operand index {index} is outside {tableName}, which holds indices 0 to {table.Length - 1}.");
+        }
+        return table[index];
+    }
+
+    private static void CheckTableLength(ExpressionBase[] table, int expected, string tableName)
+    {
+        if (table.Length != expected)
+        {
+            throw new InvalidOperationException(
+                $"{tableName} has {table.Length} entries but {expected} are expected; an entry was probably added or removed, which shifts every later operand index.");
+        }
     }
 }
